The in-memory cache has no lifetime of its own. When a caller stores or creates an entry without giving an expiration, the local lifetime is left unset, so the entry falls back to whatever the shared HybridCache applies, a value that may well have been chosen with distributed entries in mind. Whoever constructs an in-memory cache should be able to choose the lifetime used for entries stored without one. An expiration given on a call must still win, and a cache constructed without that choice must behave as it does today. A zero or negative choice should be rejected at construction.

Both writing paths, GetOrCreate and Set, take an optional expiration and copy it straight into LocalCacheExpiration. If the caller leaves it out, LocalCacheExpiration is null, and the lifetime is decided further down, by the defaults of the HybridCache this class is built on. Nothing in this class can influence that, short of every caller repeating the same TimeSpan on every call.

That is awkward because the two kinds of entry have different needs. The header says this cache is limited to the local tier of a shared HybridCache, so a default set on that HybridCache probably also serves entries that reach the distributed store. A purely local entry never benefits from another node's write, and its owner may well want it to live for a shorter time. Changing the HybridCache default to suit local entries would affect everyone else who uses the same instance, so the choice belongs here.

I add an optional defaultExpiration as the last constructor parameter and keep it in a field. The alternative is a default on each method, but GetOrCreate and Set already have an expiration parameter whose null means "not specified", and they presumably implement ITalkInMemoryCache, so their signatures should stay put. The constructor is also where the other per-instance collaborators arrive. The service registration constructs this class directly with new, and a trailing optional parameter leaves that call compiling and gives it null, which means the present behaviour. Letting users of the registration choose a value is a separate step outside this class.

The two methods build nearly the same options object inline, differing only in the order of the initialisers. Adding the fallback to both would leave two places that have to agree on it, so I move the construction into a private CreateOptions method that takes the call's expiration. It sets LocalCacheExpiration to expiration ?? _defaultExpiration and Flags to _flags. The remark that Expiration stays null moves there too, since it now holds for both writers and not only for GetOrCreate. The header comment gains the order of precedence, because its sentence about expirations would otherwise be incomplete.

Take a cache constructed with a default of 30 seconds. Set("rates", value) with no expiration now yields options whose LocalCacheExpiration is 00:00:30; under the present lines there is no way to state that default, and the same call yields null. Set("rates", value, TimeSpan.FromMinutes(5)) yields 00:05:00 under both. With no default configured, the first call still yields null, because null ?? null is null, so the HybridCache decides exactly as it does now.

The fallback applies only when the argument is null. An explicit TimeSpan.Zero on a call is a value, so it passes through untouched and meets whatever treatment it meets today; I do not want to reinterpret it as "use the default". A zero or negative default is different, since it would spoil every call that omits an expiration, and the mistake would surface far from its cause. The constructor therefore throws ArgumentOutOfRangeException for it. The comparison with TimeSpan.Zero is false when defaultExpiration is null, so leaving it out passes the check without a separate test.

The null handling in GetOrCreate needs no adjustment. With skipNullCaching set, a null result is still stored and then removed, and the default only affects the lifetime it would have had in between. Without it, a null result is kept for the default lifetime like any other value. The distributed read and write flags stay on both paths, so a configured default does not cause anything to be sent to the distributed store.

A test should pin the precedence for both GetOrCreate and Set: with a short default, an entry stored without an expiration disappears after it, while one stored with a longer expiration survives. It should also check that TimeSpan.Zero and a negative default throw at construction, and that omitting the default still leaves LocalCacheExpiration null. A HybridCache substitute that records the options it receives would probably be the simplest way to check the last point without waiting on a clock.

@@ -1,8 +1,10 @@
 /*
  * Offers a cache limited to the local tier of the shared HybridCache. Every call goes through
  * TalkHybridCache with the distributed read and write flags set, so entries are never read from or
- * written to the distributed store. Expirations map only to LocalCacheExpiration. Count is read
- * from the MemoryCache passed to the constructor, not from HybridCache.
+ * written to the distributed store. Expirations map only to LocalCacheExpiration: the value given
+ * on the call wins, then the default given to the constructor, and without either the choice is
+ * left to HybridCache. Count is read from the MemoryCache passed to the constructor, not from
+ * HybridCache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
     private readonly MemoryCache _internalCache;
     private readonly TalkHybridCache _cache;
     private readonly HybridCacheEntryFlags _flags;
+    private readonly TimeSpan? _defaultExpiration;
 
-    public TalkInMemoryCache(HybridCache cache, MemoryCache internalCache, ILogger<TalkInMemoryCache> logger)
+    /// <summary>
+    /// Creates a local-only view of <paramref name="cache"/>. Entries stored without an expiration
+    /// live for <paramref name="defaultExpiration"/>; when that is null, the defaults of the shared
+    /// HybridCache apply to them.
+    /// </summary>
+    public TalkInMemoryCache(HybridCache cache, MemoryCache internalCache, ILogger<TalkInMemoryCache> logger, TimeSpan? defaultExpiration = null)
     {
+        if (defaultExpiration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(defaultExpiration), defaultExpiration, "The default expiration must be positive.");
+
+        _defaultExpiration = defaultExpiration;
         _internalCache = internalCache;
         _cache = new TalkHybridCache(cache, logger);
         // Reads merge these flags with the write-disabling ones in TalkHybridCache, so Get and
@@ -38,12 +50,7 @@
 
     public async ValueTask<T> GetOrCreate<T>(string key, Func<CancellationToken, ValueTask<T>> factory, TimeSpan? expiration = null, IEnumerable<string>? tags = null, bool skipNullCaching = false, CancellationToken token = default)
     {
-        // Only LocalCacheExpiration is set here; Expiration stays null.
-        var value = await _cache.GetOrCreate(key, factory, new()
-                                                                 {
-                                                                     Flags = _flags,
-                                                                     LocalCacheExpiration = expiration,
-                                                                 }, tags, token);
+        var value = await _cache.GetOrCreate(key, factory, CreateOptions(expiration), tags, token);
         // As in the distributed variant, a null result is first stored locally and then removed,
         // so the factory runs again on the next call.
         if (skipNullCaching && value is null) await Remove(key, token);
@@ -51,11 +58,16 @@
     }
 
     public ValueTask Set<T>(string key, T value, TimeSpan? expiration = null, IEnumerable<string>? tags = null, CancellationToken token = default)
-        => _cache.Set(key, value, new()
-                                      {
-                                          LocalCacheExpiration = expiration,
-                                          Flags = _flags,
-                                      }, tags, token);
+        => _cache.Set(key, value, CreateOptions(expiration), tags, token);
+
+    // Only LocalCacheExpiration is set here; Expiration stays null. An explicit expiration is passed
+    // on as it is, the default only fills in for a missing one.
+    private HybridCacheEntryOptions CreateOptions(TimeSpan? expiration)
+        => new()
+           {
+               LocalCacheExpiration = expiration ?? _defaultExpiration,
+               Flags = _flags,
+           };
 
     public ValueTask Remove(string key, CancellationToken token = default) => _cache.Remove(key, token);
 
